When chirp2 is below chirp1, the data length computed after every chirp write wraps around. The module then gets a meaningless datalength, for example 0. The length should come from the distance between the two chirp values whichever is larger, and should never wrap.

Each chirp setter calls claculate_datalength. That method divides (chirp2 - chirp1) by chirp3 and writes length + 1 as the datalength. Both chirp values come back as UInt64, so when chirp2 is smaller than chirp1 the subtraction underflows to a huge number. The quotient is then cast down to UInt32. Take chirp1 = 0x02000000, chirp2 = 0x01000000 and chirp3 = 0x01000000. The difference becomes 0xFFFFFFFFFF000000, the quotient 0xFFFFFFFFFF, and the cast gives 0xFFFFFFFF. Adding one then wraps to 0, so datalength 0 goes to the hardware, and marker_width is left alone because length is not under 64. The same thing happens in passing whenever a caller writes chirp1 before chirp2 and the module still holds a lower chirp2 from earlier.

I could treat a reversed pair as invalid, the same way a zero step is, and write 0xffffffff. But a sweep from chirp1 down to chirp2 in steps of chirp3 has just as many points as the swapped pair. So I take the span as the absolute distance between the two values. Since the chirp values are probably held as 32 bits, the span fits in 32 bits and the division stays exact. With the example above the span is 0x01000000, length is 1, datalength is 2 and marker_width becomes 1 / 4 = 0. That matches what the swapped order gives today.

There is a second wrap. If chirp3 is 1 and the span is 0xFFFFFFFF, then length is UInt32.MaxValue and length + 1 wraps to 0. I clamp that case to 0xffffffff, which the method already uses to mean the length cannot be expressed. The zero-step branch stays as it is. Forward sweeps give exactly what they give now: the defaults still yield datalength 16 and marker_width 3, and chirp1 = 0x01000000, chirp2 = 0x02000000, chirp3 = 0x00100000 still yield 17 and 4. The summary above the method needs a sentence about the reversed order.

A test should set chirp2 below chirp1 and check that datalength equals the value for the swapped pair. It should also cover chirp3 = 1 with the widest span and expect 0xffffffff.

@@ -189,7 +189,9 @@
 		/// <summary>
 		/// Example with the defaults: (0x10000000 - 0x01000000) / 0x01000000 = 15, so datalength is
 		/// 16, and because 15 is under 64, marker_width becomes 15 / 4 = 3. A zero step gives
-		/// datalength 0xffffffff instead of dividing by zero.
+		/// datalength 0xffffffff instead of dividing by zero. The span is the distance between
+		/// chirp1 and chirp2 whichever is larger, so a chirp2 below chirp1 gives the same length as
+		/// the swapped pair, and a length that cannot take the extra point stays at 0xffffffff.
 		/// </summary>
 		void claculate_datalength()
                 {
@@ -197,8 +199,11 @@
 			UInt32 range = (UInt32)chirp3;
 			if(range != 0 )
 			{
-			    length = (UInt32)((chirp2 - chirp1) / range);
-			    datalength = length + 1;
+			    UInt64 start = chirp1;
+			    UInt64 stop = chirp2;
+			    UInt64 span = (stop >= start) ? (stop - start) : (start - stop);
+			    length = (UInt32)(span / range);
+			    datalength = (length == UInt32.MaxValue) ? length : length + 1;
 			    if (length < 64)
 		            {
 				marker_width	= length / 4;
